The faded copy shown during a drag goes wherever the last position puts it. Near the right or bottom edge of a list, or with a negative position, part of it ends up outside the element it belongs to, over neighbouring controls. We want screens to be able to ask, per dragged copy, that it stays within the bounds of its adorned element, also when that element is scaled. It should be switchable during a drag and take effect straight away. A copy too big to fit should keep its left and top edges in view. Unless asked for, placement must remain exactly as today.

SetPosition stores x and y in left and top as they come and then asks the adorner layer to update the adorned element. GetDesiredTransform puts the base transform into a group and follows it with a TranslateTransform built from those two fields. Nothing between the two compares the offset with the size of the adorned element or with the size of the copy, so any offset is drawn as given.

That matters because of how callers work. The drag-drop list view, the model list view and the attached drag-drop commands all pass the X and Y of a point, probably the pointer position relative to the drop target. The copy's top left corner therefore sits at the pointer, and the copy extends right and down from it. A pointer that is still well inside the element is enough to push the far side of the copy past the edge.

Take an adorned element 200 wide and 300 high whose top left corner is at (50, 40) in the layer, with an unscaled copy of 80 by 24. After SetPosition(190, 290) the copy runs from 240 to 320 horizontally and from 330 to 354 vertically, while the element ends at 250 and 340. So 70 of the 80 units of width are outside. With confinement on, the largest allowed offsets are 120 and 276, and the copy runs from 170 to 250 and from 316 to 340, flush with both edges. A call such as SetPosition(-15, 30) today moves the copy 15 left of the element; confined, the horizontal offset becomes 0 and the 30 is kept.

I make this an opt-in property, ConfineToAdornedElement, which is false unless set. Existing callers use the four-argument constructor, SetPosition and Dispose, and they get the same translation by (left, top) as before. A constructor parameter would also work, but it could not be changed while a drag is running, and the constructor already takes four arguments. Clipping the copy at the element's edge is another possibility, but that cuts the item off, whereas the point is to keep it whole and readable.

The limit belongs in GetDesiredTransform and not in SetPosition. When SetPosition is first called, right after construction, the copy has probably not been measured, so its size would read as zero and the limit would be wrong. By the time the layer asks for the transform, measuring should be done. It also means left and top keep the raw values: turning confinement off again brings the copy back to the position last asked for, and an element whose size changes during the drag is judged by its current size whenever the transform is rebuilt.

Coordinates need care. The translation comes after the base transform, so it is expressed in the layer's units, not in the element's. Comparing left directly with AdornedElement.RenderSize would only be right when the element is drawn at scale 1. I therefore turn both the element's rectangle and the copy's rectangle into layer coordinates with TransformBounds and derive the limits from those. In the example above at a scale of 2, the element spans 50 to 450 and the copy is 160 wide, so the largest horizontal offset is 240, whereas an untransformed calculation would stop at 120. For a rotated element the bounds are the enclosing rectangles, which is an approximation I accept.

A copy that is larger than the element has no offset that fits, and the upper limit then falls below the lower one. With a copy 260 wide in the 200 wide element, the limits are 0 and -60. I apply the upper limit first and the lower one last with Math.Min and Math.Max, so the result is 0 and the left edge stays in view, where the start of an item normally is. The same rule keeps the top edge in view. A clamp that insists on ordered limits would throw in this case, so I avoid that.

Changing the property has to show without waiting for the next pointer move, so its setter must ask the layer for an update just as SetPosition does. I move the null check and the Update call into a small private method, UpdatePlacement, that both use. With a null layer it still does nothing. The setter returns early when the value is unchanged, so setting it repeatedly from a drag-over handler costs no extra layout work.

Some comments need to follow. The one above the translation says the copy moves by (left, top) and gives SetPosition(10, 20) as an example, which is only true when the offset is not limited, so it has to say that. The file header and the class summary should mention the option as well, including that the stored offset is left alone.

A test should put an adorner on an element inside an AdornerDecorator, run layout and look at the copy's bounds relative to the layer. It should pin the default first: with the property unset, an offset past the edge is applied in full. Then, with it set, it should cover an offset inside the limits that is untouched, one beyond the right and bottom, a negative one, a scaled element and a copy larger than the element. A last case should switch the property on and off after a single SetPosition and check that the copy returns to the unrestricted position.

@@ -4,7 +4,8 @@
  * layer to update the adorned element, which lets WPF call GetDesiredTransform again. Dispose
  * removes the adorner from the layer, and with a null layer none of these steps show anything. The
  * single content presenter is the only visual child and is measured and arranged to the adorner's
- * size.
+ * size. With ConfineToAdornedElement set, the offset is limited while the transform is built, so
+ * that the copy stays inside the adorned element; the stored offset itself is left as it was set.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shows a half-transparent copy of a dragged item, drawn with the given template, at the
-    /// position last set relative to the adorned element.
+    /// position last set relative to the adorned element. The copy can optionally be kept inside
+    /// the bounds of that element.
     /// </summary>
     public class DraggedAdorner : Adorner, IDisposable
     {
@@ -24,6 +26,7 @@
         private readonly AdornerLayer adornerLayer;
         private double left;
         private double top;
+        private bool confineToAdornedElement;
 
         public DraggedAdorner( object dragDropData, DataTemplate dragDropTemplate, AdornerLayer adornerLayer, UIElement adornedElement )
             : base( adornedElement )
@@ -41,14 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the copy is kept inside the bounds of the adorned element. The
+        /// default is false, which draws the copy at exactly the position last set.
+        /// </summary>
+        public bool ConfineToAdornedElement
+        {
+            get { return confineToAdornedElement; }
+            set
+            {
+                if ( confineToAdornedElement == value )
+                {
+                    return;
+                }
+                confineToAdornedElement = value;
+                UpdatePlacement();
+            }
+        }
+
         public void SetPosition( double x, double y )
         {
             left = x;
             top = y;
-            if ( adornerLayer != null )
-            {
-                adornerLayer.Update( AdornedElement );
-            }
+            UpdatePlacement();
         }
 
         public void Dispose()
@@ -56,6 +74,14 @@
             if ( adornerLayer != null )
             {
                 adornerLayer.Remove( this );
+            }
+        }
+
+        private void UpdatePlacement()
+        {
+            if ( adornerLayer != null )
+            {
+                adornerLayer.Update( AdornedElement );
             }
         }
 
@@ -83,13 +109,33 @@
 
         public override GeneralTransform GetDesiredTransform( GeneralTransform transform )
         {
+            var copyTransform = base.GetDesiredTransform( transform );
+            var offset = confineToAdornedElement ? GetConfinedOffset( transform, copyTransform ) : new Vector( left, top );
             var result = new GeneralTransformGroup();
-            result.Children.Add( base.GetDesiredTransform( transform ) );
-            // The translation comes after the base transform, so the copy moves by (left, top)
+            result.Children.Add( copyTransform );
+            // The translation comes after the base transform, so the copy moves by the offset
             // from where the layer would otherwise place it; for example, SetPosition(10, 20)
-            // shifts it 10 right and 20 down.
-            result.Children.Add( new TranslateTransform( left, top ) );
+            // shifts it 10 right and 20 down, unless confinement limits the offset.
+            result.Children.Add( new TranslateTransform( offset.X, offset.Y ) );
             return result;
+        }
+
+        private Vector GetConfinedOffset( GeneralTransform elementTransform, GeneralTransform copyTransform )
+        {
+            // Both rectangles are in the coordinates of the layer, as the translation is, so the
+            // limits also hold for a scaled element.
+            var area = elementTransform.TransformBounds( new Rect( AdornedElement.RenderSize ) );
+            var copy = copyTransform.TransformBounds( new Rect( contentPresenter.DesiredSize ) );
+            return new Vector(
+                LimitOffset( left, area.Left - copy.Left, area.Right - copy.Right ),
+                LimitOffset( top, area.Top - copy.Top, area.Bottom - copy.Bottom ) );
+        }
+
+        private static double LimitOffset( double offset, double lowest, double highest )
+        {
+            // For a copy larger than the element, highest is below lowest. Applying lowest last
+            // keeps the left or top edge of the copy in view.
+            return Math.Max( lowest, Math.Min( offset, highest ) );
         }
     }
 }
